The history panel offers its export at all times. With no finished orders it still asks for a save path and sets about producing a report with nothing in it, and while one report is being written a second export can be started alongside it. Make the export command available only when the history holds at least one order and no export from that panel is still running, and have bound buttons follow those changes on their own. The report should contain the orders listed when the user invoked the export, even if the history is rebuilt meanwhile. Invoking an unavailable export should do nothing.

The export command is built as a RelayCommand with only an execute action, so it reports itself as executable all the time. ExportHistory does not look at the list either: it opens the save dialog, returns if the path is null or empty, and otherwise starts a background task that hands the orders to the report generator. Nothing on that path asks whether there is anything to export, or whether an earlier export is still writing.

Take an empty history. Today the user clicks, picks a path, and the generator is called with a list of zero orders; whatever it makes of that, it is not a useful report. With the new condition, Orders.Count is 0, the command answers false to CanExecute, and a bound button is disabled before any dialog appears. With one order and no running export the answer is true and the flow goes on as it does now.

The second case is overlap. Once the task has started, ExportHistory returns and the command is immediately usable again. A second click can pick the same path, and then two tasks work on one file at once. At best one of them probably fails and ends in the error box. A flag that is true from the moment a path is accepted until the task is done closes that window for this panel.

There is a related weakness in what gets exported. The lambda reads this.Orders when the task runs, on a background thread, while RefreshOrders disposes, clears and refills the same ObservableCollection through the UI dispatch. If availability is judged on a list with orders in it, but the report is drawn from whatever is there later, the judgement means little: the list could be empty or half rebuilt by then, and changing it during enumeration can throw.

So I take the orders first, before the dialog opens. Suppose three orders are listed when the user clicks and a fourth finishes while the dialog is open. Under the present lines the report would normally hold four, depending on timing; under the new ones it holds the three that were on screen at the click. I prefer that to copying after the dialog, because the copy then comes from the same state that made the command available and cannot be empty. Reading the orders also moves out of the try block, but it only projects each view model to its Order, so I accept that.

For the gating itself I use the canExecute argument of RelayCommand rather than a check at the top of ExportHistory. A check inside the method would stop the empty report but leave the button looking live, and a click would then appear to be ignored. With canExecute, a button bound to the command follows it without any change to the view, and RelayCommand's own Execute consults the same condition, so code that invokes the command directly is covered too.

RelayCommand has to be told when the answer may have changed, and RaiseCanExecuteChanged belongs to RelayCommand, not to ICommand. The backing field is therefore typed as RelayCommand and made readonly, while the public property keeps its ICommand type. The private setter has no purpose after that, since only the constructor assigns the command, so it goes. Casting the ICommand at each notification would also work, but it hides an assumption the field type can simply state.

There are three moments to notify: after the list has been rebuilt, when an export begins, and when it ends. In RefreshOrders the notification comes after the loop, so listeners never hear about the brief empty state between Clear and the first Add. The constructor calls RefreshOrders as well, which means the command must exist before that call; I create it right after Orders and ahead of the first refresh. Otherwise the first refresh would hit a null field.

Threading decides how the flag is reset. It is set in ExportHistory, which runs wherever the command is invoked, normally the UI thread. The task must not clear it directly, because bound controls listening to CanExecuteChanged expect to be called on their own thread. The finally block therefore queues the reset through BeginInvokeInUI, the same route the rebuild already takes with a parameterless method. That keeps the flag on one thread, and it needs no lock.

Putting the reset in finally matters for failures. If the generator throws, the catch logs the error and shows the message box, and the command becomes available again afterwards; if showing the box throws as well, the reset is still queued. The command probably stays disabled until the user dismisses the error, which seems right. A cancelled dialog never sets the flag, so there is nothing to undo there. I do not hold the flag during the dialog, since it is most likely modal and an exception from it would otherwise leave the export blocked.

The flag belongs to one view model. The main view model passes a factory that creates a new history view model to its layout call, so two panels might exist at once, and each would guard only its own export. That fits the request, which is about the panel, and sharing state between instances would be a larger step. If the panel is disposed while a report is being written, the queued reset only touches a field and raises an event, so it should be harmless.

A test should use a fake core whose UI dispatch can be run on demand. It should pin that the command is unavailable with zero history orders and that executing it then opens no dialog; that it becomes available, with CanExecuteChanged raised, after an update rebuilds a list with one order; and that it is unavailable from an accepted path until the queued reset has run, on success and on failure alike. A cancelled dialog should leave it available. The three-then-four case is worth checking too, provided the report call can be observed, which still has to be checked because it goes through a static helper.

@@ -2,8 +2,10 @@
  * Keeps one view model per broker history order and can export them to a report file. The list is
  * filled in the constructor and rebuilt from scratch whenever the broker reports an update for an
  * order that is not an active trade, with the rebuild queued through the view factory's UI
- * dispatch. Export asks for a save path, then writes the report on a background task from the
- * orders held at that moment. Dispose removes the broker subscription made in the constructor.
+ * dispatch. Export is available only while the list holds orders and no earlier export is still
+ * being written. It takes the orders listed when it is invoked, asks for a save path, then writes
+ * the report on a background task. Dispose removes the broker subscription made in the
+ * constructor.
  */
 namespace GALNOTIA.ViewModels
 {
@@ -50,7 +52,16 @@
 
         private IList<IOrderViewModel> orders;
 
-        private ICommand exportHistoryCommand;
+        /// <summary>
+        /// Kept as RelayCommand, not ICommand, so that changes in availability can be announced.
+        /// </summary>
+        private readonly RelayCommand exportHistoryCommand;
+
+        /// <summary>
+        /// True from the moment a save path is accepted until the report task has ended. Changed
+        /// only where the command runs and in the UI dispatch, never on the report task itself.
+        /// </summary>
+        private bool isExporting;
 
         #endregion
 
@@ -61,12 +72,13 @@
             this.core = c;
             // Must exist before RefreshOrders, which disposes and clears it before refilling.
             this.Orders = new ObservableCollection<IOrderViewModel>();
+            // Must exist before RefreshOrders too, which announces the command's availability.
+            this.exportHistoryCommand = new RelayCommand(this.ExportHistory, this.CanExportHistory);
             this.RefreshOrders();
 
             // Removed again in Dispose(true).
             c.Broker.OrderUpdate += this.OnOrderUpdate;
             this.Name = this.Title = "lang: HistoricalOperations";
-            this.ExportHistoryCommand = new RelayCommand(this.ExportHistory);
         }
 
         #endregion
@@ -90,11 +102,6 @@
 		{
 			return exportHistoryCommand;
 		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private set
-		{
-			exportHistoryCommand = value;
-		}
 	}
 
         #endregion
@@ -131,26 +138,56 @@
             {
                 this.Orders.Add(order);
             }
+
+            // Announced once the list is complete, so the empty state in between goes unnoticed.
+            this.exportHistoryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Export needs at least one listed order and no earlier export still being written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanExportHistory()
+        {
+            return !this.isExporting && this.Orders.Count > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginExport()
+        {
+            this.isExporting = true;
+            this.exportHistoryCommand.RaiseCanExecuteChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndExport()
+        {
+            this.isExporting = false;
+            this.exportHistoryCommand.RaiseCanExecuteChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportHistory()
         {
+            // Copied before the dialog opens: a refresh may rebuild Orders while the dialog is
+            // open or the report is being written, and the report must not depend on that.
+            var ordersToExport = this.Orders.Select(model => model.Order).ToList();
+
             var c = this.core.ViewFactory.ShowSaveFileDialog("lang: Report files (*.xlsx)|*.xlsx", this.core.FolderManager.ReportsDirectory);
             // A null or empty path means no file was chosen, so nothing is exported.
             if (string.IsNullOrEmpty(c))
             {
                 return;
             }
+
+            this.BeginExport();
 
             Task.Factory.StartNew(
                 () =>
                 {
                     try
                     {
-                        // Orders is read when the task runs, not when the command fires.
-                        Helpers.ReportsManager.GenerateOrdersReport(c, 
-                            this.Orders.Select(model => model.Order).ToList());
+                        Helpers.ReportsManager.GenerateOrdersReport(c, ordersToExport);
                     }
                     catch (Exception e)
                     {
@@ -159,6 +196,12 @@
                         Logger.Log(LogLevel.Error, e, "Error in ExportHistoryCommand");
                         this.core.ViewFactory.ShowMessageBoxX("Error in ExportHistoryCommand\n" + e.Message, "lang: Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
+                    finally
+                    {
+                        // Queued to the UI because bound controls react to the announcement;
+                        // runs after a failure too, so the export can be tried again.
+                        this.core.ViewFactory.BeginInvokeInUI(this.EndExport);
+                    }
                 });
         }
 
